The first plugin test is meant to prove that File > New refuses a password whose confirmation does not match, showing a message and keeping the password dialog open. It does not prove this. The mismatched entry and the cancel happen in the same timer tick, so the Cancel overwrites the OK before the dialog ever acts on it. The mismatch path never runs, the queued message-box answer is left waiting, and the visibility assert is always true. The test should wait for the mismatch message, check that it appeared once, and check the dialog is still open before cancelling.

In NewVaultAsksThePasswordTwiceAndRefusesAMismatch, the callback queued with WhenShown<PasswordDialog> does five things in one tick. It queues AnswerMessageBox(DialogResult.OK), then calls EnterPasswords(dialog, "one", "two"), which sets DialogResult to OK. It asserts dialog.Visible, sets the confirm box to "one", and finally sets DialogResult to Cancel. A modal form only reacts to its DialogResult after the current message is handled, so when the tick returns the dialog sees Cancel and closes. The OK with the mismatched confirmation is never processed.

That makes the test say less than its summary claims. Assert.True(dialog.Visible) holds for any dialog, because nothing has closed yet inside the tick. The message box never appears, so the timer started by AnswerMessageBox keeps ticking, looking for a MessageBoxForm, into the rest of the test run. Assert.False(File.Exists(fileName)) only shows that Cancel leaves no file. A dialog that accepted mismatched passwords would pass just the same.

To test the real path, the mismatch has to be answered alone and the rest has to happen in later ticks. The password callback should only queue the message-box answer and enter "one" and "two". When the tick returns, the dialog acts on OK, sees the mismatch, shows its box and probably cancels its own closing. AnswerMessageBox answers the box and records its text. Only after that should the test look at the dialog again: it should still be there, and then it is cancelled.

AnswerMessageBox has no way to do something once it has answered. I give it an optional Action that runs right after it sets the box's DialogResult. The default is null, so the calls elsewhere that pass only a result still compile and behave as they do now. In this test the follow-up is a second WhenShown<PasswordDialog>. It is started from inside the message box's tick, while the box is still open. WhenShown only answers a form it has seen on two ticks in a row, at least 50 ms apart. By then the box has closed and the password dialog has handled its cancelled close. If it is still visible, that second callback finds it.

I do not put asserts inside the timer callbacks. An assert failing there would throw inside a modal message loop rather than into xUnit. The callbacks only record what they see: the list from AnswerMessageBox, and a stayedOpen flag set when the dialog found the second time is the same instance as the first. The asserts run after NewFile returns. I start the list as an empty list, so that if the password dialog never shows, the test fails on Assert.Single and not on a null argument.

Take the input "one" with "two" as an example. Today the tick ends with DialogResult.Cancel, no message box appears, and shown would stay empty if anyone read it. With the new lines, the tick ends with OK and the dialog shows its mismatch box. The box is answered OK and shown gets one entry. The dialog stays open, the second timer finds it and sets stayedOpen to true before cancelling it, and NewFile returns without a file. If the dialog wrongly accepted "one" and "two", no box would appear. shown would stay empty and NewFile would write the file, so both Assert.Single(shown) and the File.Exists check would fail.

One edge case is a dialog that closes without showing a message. The second WhenShown is never started, because it is started only from the message-box answer, so no stray timer is left to answer the PasswordDialog that NewVault opens next. The confirm box no longer needs to be set back to "one" before cancelling, since Cancel ignores the entries. I drop that line together with the meaningless in-tick visibility assert, which the stronger stayedOpen check replaces.

The rest of the test, making the real vault with NewVault and reopening it with HandyVaultClient.Open, stays as it is. The comment in EnterPasswords that points to this test as showing the mismatch behaviour now becomes true. I also reword the comment inside the password callback so it describes the new order of steps.

@@ -102,7 +102,7 @@
       }
 
       /// <summary>Answers the next message box; the returned list then holds its text.</summary>
-      private static List<string> AnswerMessageBox(DialogResult result)
+      private static List<string> AnswerMessageBox(DialogResult result, Action then = null)
       {
          var shown = new List<string>();
          WhenShown<Form>(box =>
@@ -111,6 +111,12 @@
             // filled only once the box shows, so it is read after the call that raised it.
             shown.Add(Field<string>(box, "msgbox_text"));
             box.DialogResult = result;
+            // A follow-up runs once the answer is given; the box closes when this tick returns, so
+            // anything the follow-up queues sees the form that raised the box.
+            if (then != null)
+            {
+               then();
+            }
          }, "MessageBoxForm");
          return shown;
       }
@@ -154,16 +160,24 @@
          string fileName = DataTests.NewFileName();
          using (MainForm form = NewHost())
          {
+            List<string> shown = new List<string>();
+            bool stayedOpen = false;
             WhenShown<PasswordDialog>(dialog =>
             {
-               // The message-box answer is queued before the mismatched entry that raises it.
-               AnswerMessageBox(DialogResult.OK);
+               // The message-box answer is queued before the mismatched entry that raises it; only
+               // after the box is answered is the dialog looked for again, and it is cancelled there
+               // so that the OK with the mismatch is handled first. Results are checked after
+               // NewFile returns, not inside the timer.
+               shown = AnswerMessageBox(DialogResult.OK, () => WhenShown<PasswordDialog>(again =>
+               {
+                  stayedOpen = again == dialog;
+                  again.DialogResult = DialogResult.Cancel;
+               }));
                EnterPasswords(dialog, "one", "two");
-               Assert.True(dialog.Visible);
-               Field<TextBox>(dialog, "confirmTextBox").Text = "one";
-               dialog.DialogResult = DialogResult.Cancel;
             });
             Call(Plugin(form), "NewFile", fileName);
+            Assert.Single(shown);
+            Assert.True(stayedOpen);
             Assert.False(File.Exists(fileName));
 
             EntityNode root = NewVault(form, fileName, "secret");
